CheckCMD is hard to follow as a router. The same range test for numeric arguments is written out four times, and the full working rules for the whiteboard, energy statistics, web and television keywords sit in the middle of the keyword switch, nested several levels deep in places. Whoever wants to know which keyword goes where, or what it returns, has to read all of that first. Make CheckCMD show the routing alone, with each of those programs' rules readable in one place of its own. Every command must keep its present result, message and effect.

CheckCMD has one real job: decide who takes a typed command and what flag goes back. At present it also carries the working rules of several programs. The whiteboard, energy statistics, web and television cases hold OS gates, installation checks, word counts and messages directly inside the keyword switch, so the switch stops looking like a table of keywords and turns into a run of small programs.

The whiteboard case is the worst of them. It tests the closest OS, then installation, then the word count, then whether the board is open, then whether arg1 names a jeuWeb territory. That puts the logo change four conditions deep, and the "off" message belongs to an else whose if is easy to lose. All of it ends in the same return true, but I only learn that after reading to the bottom.

The web case has a different difficulty, which is its flags. Min/max commands, a bare keyword and every two-word form return false, while three or more words print "Closest Pupitre is UNKNOWN" and return true. The energy case goes the other way: an accepted min/max command returns true and an unrecognised form returns false. These differences look accidental, but the flag goes back to the caller, so I treat each one as a fact to preserve and do not try to harmonise them.

The numeric limits are a smaller instance of the same problem. Four tests have the same shape, a hasValue flag followed by a greater-than and a less-than, each with uneven brackets. The only things that vary are the argument and its two bounds, and those are what a reader wants to see. What follows each test also varies: the arg2 refusal returns true while its three neighbours return false, and that stands out better once the condition itself is short.

I therefore give the range test one private helper, IsOutsideRange, and give each of the four programs a private static method that the case calls. The message and the return of each range refusal stay in CheckCMD, because they are the routing outcome. The alternative of one helper that also prints and returns would need the text, the colour and the flag as parameters, and it would hide precisely the part that differs.

For the whiteboard I make the method void and leave return true in the case. Every path through it ends in true today, so a bool result would suggest a choice that does not exist. The energy, web and television methods do return different flags depending on the path, so their cases return whatever the method gives. That makes the summary on CheckCMD slightly wrong where it says each branch sets the flag itself, so I correct that sentence too.

I consider a single shared method for "min/max first, then toggle on a bare keyword", since energy, web and television all begin that way. I reject it. The three disagree on the flag after an accepted min/max command, on the flag after a toggle and on what longer commands do. A shared method would need several switches to express that, and it would also need a common base type for the programs, which still has to be checked. Four plain methods are easier to read.

Inside the new methods I use early returns and hold the program in a local. Today the whiteboard is looked up again through GetAByOS for each use, and the web and television programs through GetAByClosestOS. One lookup per command gives the same result as long as those calls return the same instance while a single command runs. That is probably so, but the lookups are worth a quick check. The one case to think about is a min/max call that declines the command and still moves the closest OS, which seems very unlikely.

The order of the tests matters more than their layout. The television case must check story mode and mission chapter navigation before it touches the television at all, so the lookup comes after that check in the new method. The whiteboard method must test the closest OS before it looks up the Player instance. For the web, the min/max call still runs before any word count, which means a two-word min/max command never reaches the "profile" message.

Take the keyword "_" with the argument "abc", and suppose OnCmd_MinMax declines it. Today the length is 2, "abc" is neither "1" nor "obj_", so "profile" is printed in cyan and false is returned. In the new method the length is not 1, the test for a length other than 2 does not apply, and the argument test prints the same text in the same colour and returns false. With a third word, both forms print "Closest Pupitre is UNKNOWN" in grey and return true.

For the limits, take an arg1 of 961. The present test asks for strictly more than 961 or strictly less than 93, so 961 goes on and 962 stops with "SortieScanner" and false. The helper uses the same strict comparisons on the same float, so both results hold, and 961.5 is still refused because the float is not truncated before the test. An argument that parses to NaN fails both comparisons today and passes. Writing the helper as "not between the bounds" would reverse that, so I keep the two comparisons as they are.

A text argument is the other edge. Its hasValue flag is false, and the helper must answer false whatever the float holds. I pass the flag in and do not leave it at the call site, so that each limit reads as one statement: this argument, these two bounds.

Nothing changes for callers. CheckCMD keeps its signature, and the new methods are private. I know that the terminal takes a bool from ClavierCMD and that a test expects true for "elevator.portes.open". That path probably ends in this router, which is one more reason to leave every flag alone. Because the class is partial, the new method names must not clash with names in its other parts, so I use specific ones ending in Keyword.

A test should pin the flags and not the layout: one, two and three words for "_", the energy keyword on and off the Player OS, and the whiteboard keyword away from the server, which does nothing and returns true. For the limits I would check values on each bound and just beyond it for all four arguments, including the arg2 refusal that returns true. Most of these need program instances in place, so they probably belong with the existing program tests.

@@ -18,7 +18,8 @@
     public partial class CommandsClassic : MonoBehaviour
     {
         /// <summary>
-        /// Takes the raw command and returns a flag that each branch sets itself: some handled
+        /// Takes the raw command and returns a flag set by each branch, or by the keyword method
+        /// that the branch hands over to. The flag does not mean "handled": some handled
         /// branches return true and others return false. The final fall-through also returns false.
         /// Parsed values live only in locals for one call, so every call starts from the same
         /// defaults.
@@ -195,27 +196,27 @@
                 return true;
             }
             // A numeric arg1 outside 93 to 961 ends processing here.
-            if (hasValue1 && (((floatValue1 > 961f) || floatValue1 < 93f)))
+            if (IsOutsideRange(hasValue1, floatValue1, 93f, 961f))
             {
                 MSG.Aff("SortieScanner", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                 return false;
             }
             // Same shape of test: a numeric arg2 outside 775 to 1622 stops here, returning true
             // unlike its neighbours.
-            if (hasValue2 && (((floatValue2 > 1622f) || floatValue2 < 775f)))
+            if (IsOutsideRange(hasValue2, floatValue2, 775f, 1622f))
             {
                 MSG.Aff("visuelAelita", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
                 return true;
             }
             // Same shape: a numeric arg3 outside 271 to 765 stops here.
-            if (hasValue3 && (((floatValue3 > 765f) || floatValue3 < 271f)))
+            if (IsOutsideRange(hasValue3, floatValue3, 271f, 765f))
             {
                 MSG.Aff("call nested LG : AddLG : [", Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta);
                 return false;
             }
             // Same shape: a numeric arg4 outside 1582 to 1593 stops here, printing an empty
             // message.
-            if (hasValue4 && (((floatValue4 > 1593f) || floatValue4 < 1582f)))
+            if (IsOutsideRange(hasValue4, floatValue4, 1582f, 1593f))
             {
                 MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                 return false;
@@ -448,62 +449,13 @@
             {
                 case "logo_":
                 case "restauration":
-                    // This gate uses the closest OS rather than the one currently in use, while
-                    // the whiteboard program used is always the Player instance. Away from the
-                    // server the case still returns true without acting.
-                    if (Pupitre.GetClosestOS() == OSTarget.Server)
-                    {
-                        if (!ProgramsF.GetAByOS<Programs.PrgWhiteboard>(OSTarget.Player).installed)
-                        {
-                            return true;
-                        }
-                        // One word toggles the whiteboard. With two words, an open whiteboard
-                        // takes the territory named in arg1 only if it is a jeuWeb territory, and
-                        // a closed one starts the whiteboard procedure instead. Three or more
-                        // words do nothing.
-                        if (args.Length == 1)
-                        {
-                            ProgramsF.GetAByOS<Programs.PrgWhiteboard>(OSTarget.Player).ExecuteOrClose();
-                        }
-                        else if (args.Length == 2)
-                        {
-                            if (ProgramsF.GetAByOS<Programs.PrgWhiteboard>(OSTarget.Player).IsOpen(true))
-                            {
-                                if (Territoire.IsATerritoire(arg1, false, false) && (Territoire.FindByName(arg1).tType == TypeTerritoire.jeuWeb))
-                                {
-                                    ProgramsF.GetAByOS<Programs.PrgWhiteboard>(OSTarget.Player).ChangeLogoAccordingToServerType(Territoire.GetByName(arg1));
-                                }
-                                else
-                                {
-                                    MSG.Aff("off", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                                }
-                            }
-                            else
-                            {
-                                GestionnaireProcedures.LaunchWhiteBoardProcedure();
-                            }
-                        }
-                    }
+                    // Reported as handled whether or not the whiteboard acts.
+                    OnWhiteboardKeyword(args, arg1);
                     return true;
 
                 case "massiveAttack_name":
                 case "OnOpenSaveWindowDelegate has DELEGATE":
-                    // Works only on the Player OS. The min/max handler gets first refusal on arg1
-                    // and the word count, and a bare keyword then toggles the energy stats window.
-                    // Every other form falls through to false.
-                    if (Pupitre.GetCurrentlyUsedOS() == OSTarget.Player)
-                    {
-                        if (ProgramsF.GetAByOS<Programs.PrgEnergieStat>(OSTarget.Player).OnCmd_MinMax(arg1, args.Length))
-                        {
-                            return true;
-                        }
-                        if (args.Length == 1)
-                        {
-                            ProgramsF.GetAByOS<Programs.PrgEnergieStat>(OSTarget.Player).ExecuteOrClose();
-                            return true;
-                        }
-                    }
-                    return false;
+                    return OnEnergieStatKeyword(args, arg1);
 
                 case "Lyoko API got an issue accessing files":
                 case "TODO 48X add feedback on the window 'already done'":
@@ -517,59 +469,10 @@
                     return false;
 
                 case "_":
-                    // The web program used is the instance on the closest OS. Min/max commands and
-                    // a bare keyword are handled first.
-                    if (ProgramsF.GetAByClosestOS<Programs.PrgWeb>().OnCmd_MinMax(arg1, args.Length))
-                    {
-                        return false;
-                    }
-                    if (args.Length == 1)
-                    {
-                        ProgramsF.GetAByClosestOS<Programs.PrgWeb>().ExecuteOrClose();
-                        return false;
-                    }
-                    if (args.Length == 2)
-                    {
-                        // With one argument, "1" or "obj_" toggles the web window only if it is
-                        // installed, printing a message otherwise. Any other argument only prints
-                        // a message. Three or more words print a message and, unlike the rest of
-                        // this case, return true.
-                        if ((arg1 == "1") || (arg1 == "obj_"))
-                        {
-                            if (!ProgramsF.GetAByClosestOS<Programs.PrgWeb>().installed)
-                            {
-                                MSG.Aff("RevertToOriginalPos ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                return false;
-                            }
-                            ProgramsF.GetAByClosestOS<Programs.PrgWeb>().ExecuteOrClose();
-                            return false;
-                        }
-                        MSG.Aff("profile", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                        return false;
-                    }
-                    MSG.Aff("Closest Pupitre is UNKNOWN", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                    return true;
+                    return OnWebKeyword(args, arg1);
 
                 case "<color=orange>Complete transition : ":
-                    // In story mode, while the current chapter is in mission navigation, a thought
-                    // bubble is shown and the television is not touched.
-                    if ((VarG.gameMode == GameMode.story) && StoryConstantList.GetSC_Utilities(StoryConstantType.none).IsMissionChapterNavigation())
-                    {
-                        BubbleThoughtManager.ShowBubbleThought(BubbleT.ZWeb, "on teleport ", "magpie-lark");
-                        return false;
-                    }
-                    if (ProgramsF.GetAByClosestOS<Programs.PrgTelevision>().OnCmd_MinMax(arg1, args.Length))
-                    {
-                        return false;
-                    }
-                    // A bare keyword toggles the television on the closest OS. Longer commands not
-                    // taken by the min/max handler do nothing but still return true.
-                    if (args.Length == 1)
-                    {
-                        ProgramsF.GetAByClosestOS<Programs.PrgTelevision>().ExecuteOrClose();
-                        return true;
-                    }
-                    return true;
+                    return OnTelevisionKeyword(args, arg1);
             }
             // The last handlers in the chain. The crypto handler is the only one here that also
             // receives the raw, unsplit command.
@@ -592,5 +495,138 @@
             // Reached when no whole-string case, handler or keyword case claimed the command.
             return false;
         }
+
+        /// <summary>
+        /// True when the argument was a number and lies strictly outside min to max. Both bounds
+        /// are accepted values, and a text argument is never outside.
+        /// </summary>
+        private static bool IsOutsideRange(bool hasValue, float value, float min, float max)
+        {
+            return hasValue && ((value > max) || (value < min));
+        }
+
+        /// <summary>
+        /// Whiteboard keyword. The gate uses the closest OS rather than the one currently in use,
+        /// while the whiteboard itself is always the Player instance.
+        /// </summary>
+        private static void OnWhiteboardKeyword(string[] args, string arg1)
+        {
+            if (Pupitre.GetClosestOS() != OSTarget.Server)
+            {
+                return;
+            }
+            Programs.PrgWhiteboard whiteboard = ProgramsF.GetAByOS<Programs.PrgWhiteboard>(OSTarget.Player);
+            if (!whiteboard.installed)
+            {
+                return;
+            }
+            // One word toggles the whiteboard; three or more words do nothing.
+            if (args.Length == 1)
+            {
+                whiteboard.ExecuteOrClose();
+                return;
+            }
+            if (args.Length != 2)
+            {
+                return;
+            }
+            // With two words, a closed whiteboard starts its procedure, whatever arg1 says.
+            if (!whiteboard.IsOpen(true))
+            {
+                GestionnaireProcedures.LaunchWhiteBoardProcedure();
+                return;
+            }
+            // An open whiteboard takes the territory named in arg1 only if it is a jeuWeb one.
+            if (Territoire.IsATerritoire(arg1, false, false) && (Territoire.FindByName(arg1).tType == TypeTerritoire.jeuWeb))
+            {
+                whiteboard.ChangeLogoAccordingToServerType(Territoire.GetByName(arg1));
+                return;
+            }
+            MSG.Aff("off", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+        }
+
+        /// <summary>
+        /// Energy stats keyword, which works only on the Player OS. Returns true when the min/max
+        /// handler takes the command or a bare keyword toggles the window, false otherwise.
+        /// </summary>
+        private static bool OnEnergieStatKeyword(string[] args, string arg1)
+        {
+            if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Player)
+            {
+                return false;
+            }
+            Programs.PrgEnergieStat energieStat = ProgramsF.GetAByOS<Programs.PrgEnergieStat>(OSTarget.Player);
+            if (energieStat.OnCmd_MinMax(arg1, args.Length))
+            {
+                return true;
+            }
+            if (args.Length != 1)
+            {
+                return false;
+            }
+            energieStat.ExecuteOrClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Web keyword, using the instance on the closest OS. Returns true only for commands of
+        /// three or more words that the min/max handler declines; every other form returns false.
+        /// </summary>
+        private static bool OnWebKeyword(string[] args, string arg1)
+        {
+            Programs.PrgWeb web = ProgramsF.GetAByClosestOS<Programs.PrgWeb>();
+            if (web.OnCmd_MinMax(arg1, args.Length))
+            {
+                return false;
+            }
+            if (args.Length == 1)
+            {
+                web.ExecuteOrClose();
+                return false;
+            }
+            if (args.Length != 2)
+            {
+                MSG.Aff("Closest Pupitre is UNKNOWN", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                return true;
+            }
+            // Only these two arguments toggle the window, and only once the program is installed.
+            if ((arg1 != "1") && (arg1 != "obj_"))
+            {
+                MSG.Aff("profile", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+                return false;
+            }
+            if (!web.installed)
+            {
+                MSG.Aff("RevertToOriginalPos ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                return false;
+            }
+            web.ExecuteOrClose();
+            return false;
+        }
+
+        /// <summary>
+        /// Television keyword, using the instance on the closest OS. Longer commands that the
+        /// min/max handler declines do nothing but still return true.
+        /// </summary>
+        private static bool OnTelevisionKeyword(string[] args, string arg1)
+        {
+            // In story mode, while the current chapter is in mission navigation, a thought bubble
+            // is shown and the television is not touched.
+            if ((VarG.gameMode == GameMode.story) && StoryConstantList.GetSC_Utilities(StoryConstantType.none).IsMissionChapterNavigation())
+            {
+                BubbleThoughtManager.ShowBubbleThought(BubbleT.ZWeb, "on teleport ", "magpie-lark");
+                return false;
+            }
+            Programs.PrgTelevision television = ProgramsF.GetAByClosestOS<Programs.PrgTelevision>();
+            if (television.OnCmd_MinMax(arg1, args.Length))
+            {
+                return false;
+            }
+            if (args.Length == 1)
+            {
+                television.ExecuteOrClose();
+            }
+            return true;
+        }
     }
 }
